The TCP tests check very little about how answers may arrive. The proxy between client and server cuts each read as it happens to come in, so a header that arrives on its own passes through whole. It uses one fixed split, always sends the body in one go, and is tested with a single short answer. Real networks cut anywhere and join messages. The tests should cover answers cut at various points, byte by byte, long answers in several parts, and several answers joined or overlapping, with every answer still read correctly and in order.

The proxy exists to show that the peer does not depend on how TCP delivers its bytes. A stream has no message borders, so a reader must cope with half a header, half a body, or one and a half answers in a single read. What the tests exercise today is much narrower: one answer, cut once after four bytes and once after ten, with the body always in one write.

The first weakness is that the present loop cuts reads, not answers. It passes a read whole when it is the first one or when `read <= 10`, and otherwise writes 4 bytes, then 6, then the rest. This gives the intended split only if the server's whole answer arrives in one read. Nothing in the loop ensures that.

Take an answer of 80 bytes, ten of them header. If it arrives in one read, the client gets 4, 6 and 70 bytes, as intended. If the header is read first and the body after it, the read of 10 goes through whole and the 70-byte body is cut into 4, 6 and 60. The header is then never split, although the proxy's comment promises exactly that, and the test passes without testing its subject.

So the proxy should first collect what belongs together. I want a `ReadBurst` that blocks for the first bytes and then keeps reading until the server has sent nothing for 250 ms. For the same 80-byte answer both arrival patterns now give one burst of 80, and sizes 4 and 6 produce 4, 6 and 70 every time. The price is a quarter of a second per burst, which is small next to the 5000 ms that `Pump` allows.

The alternative is to parse the frame length from the header and cut by real messages. I decide against it, because the tests would then repeat knowledge of the wire format, and a shared misreading of the length field could hide a fault. A quiet period needs no knowledge of the format, and it also lets several answers gather into one burst, which a message-based proxy would have to arrange separately.

The second weakness is the single fixed split. I let the caller give a function from burst length to piece sizes, with whatever is left over sent as the last piece. A plain array would serve most cases, but the overlapping one has to place its cut relative to the length, so a function is the smallest thing that covers everything. `WriteInPieces` limits each size to the bytes that remain, so a short burst cannot make it read past the end.

The pause between pieces drops from 150 ms to 50 ms. `Pump` sleeps 5 ms between updates, so the peer still gets several updates between two pieces. The shorter pause matters for the byte-by-byte case: 24 single bytes take about 1.2 seconds, where 150 ms each would take 3.6 seconds and come uncomfortably close to the limit. Twenty-four covers the ten header bytes and the start of the body, which is where a reader that assumes a minimum read size would most likely fail.

The existing test becomes a theory that keeps the 4 and 6 split and adds others: a lone first byte, a cut exactly between header and body, one where the last header byte comes together with the first body byte, and one where the body is cut as well. Each case also makes a second request on the same connection. Today the test stops after one answer, so a reader that leaves a stale offset behind after a split answer would go unnoticed.

For the long answer I choose a text of 20,000 characters built from counted five-digit numbers. Repeating one letter would let a duplicated or swapped part go unseen, while a running count makes any misplaced stretch show up in the comparison. The body arrives as 5000 bytes, 5000 bytes and the rest. I stay well below 65,535 on purpose, since I do not want this test to rest on how wide the length field in the header is.

For joined answers, three requests go out with no update between them, and the proxy sends the collected burst in one write. With three answers of 80 bytes, the burst is 240 bytes. The overlapping variant cuts at a third plus 4 and then after another third, which gives pieces of 84, 80 and 76. Each of the first two pieces therefore ends four bytes into the next answer's header. Under the present loop the same 240 bytes in one read would go out as 4, 6 and 230, so no piece would ever end inside a later answer.

One point still has to be checked: whether the peer sends all three requests at once or waits for each answer first. If it waits, every burst holds one answer, and the test then checks order and completeness but not the joining. I do not assert the number of bursts, because that would turn a probable sending policy into a requirement. The numbered texts and the sequence comparison against `server.Requests` hold either way.

The handler has to give distinguishable answers for this, so I build the dictionary in one helper that takes the description and let the lambdas count. The counter assumes the server handles the requests of one connection one after another, which is probably so. The typed assertions move into a shared helper with all the checks of the direct test: error code, command id, type, description and `closeDateTime`. The split test gains the command id and the date, which it does not check today.

Inside the proxy the streams also deserve honest names. `to_server` is the client's stream today, and a comment has to warn the reader about it. With `client_stream` and `server_stream` the warning is no longer needed. The login answer still goes through whole, since it is the first burst; cutting it would be a separate question about the connect phase.

I leave out a connection that breaks in the middle of an answer. What the peer should report then, and whether a waiting request gets an error response, is a decision about its behaviour rather than about reassembly. The refused-connection test and the direct TCP test keep their meaning; only the way the direct test builds its answer and checks its result is shared. The description at the top of the file speaks of one test through the proxy, so it needs updating too.

@@ -1,8 +1,9 @@
 /*
  * Tests the client network layer, the message pack codecs, and the components driven by the engine
  * loop. The CpVrmpTcpPeer tests talk to a local Chopin.GameServer over TCP. They pump Update until
- * a condition holds or five seconds pass. One test routes the traffic through a proxy that splits
- * each answer into pieces. The codec tests round-trip requests and dictionaries through
+ * a condition holds or five seconds pass. Several of them route the traffic through a proxy that
+ * decides how the answers reach the client: cut into pieces, byte by byte, or several of them
+ * joined. The codec tests round-trip requests and dictionaries through
  * NpMessagePack, CpInazumaMsgPack and CpRabbitPack, including small, wider and negative integers.
  * NetworkEngineTests resets the engine host before each test and advances it with
  * EngineHost.Frame. That drives the decompresser, the Photon room flow, the WebAPI error popups,
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -54,16 +56,47 @@
             return done();
         }
 
+        /// <summary>
+        /// The answer the server gives to a maintenance request. Its keys must match the field
+        /// names of GetMaintenanceInfoResponse.
+        /// </summary>
+        static Dictionary<string, object> MaintenanceAnswer(string description)
+        {
+            return new Dictionary<string, object> {
+                { "result", 0 }, { "description", description }, { "closeDateTime", 1700000000L } };
+        }
+
+        /// <summary>
+        /// Makes one maintenance request and returns its sequence number.
+        /// </summary>
+        static uint RequestMaintenance(CpVrmpTcpPeer peer)
+        {
+            return peer.Request<GetMaintenanceInfoResponse>((byte)GetMaintenanceInfoRequest.CommandID, new GetMaintenanceInfoRequest());
+        }
+
+        /// <summary>
+        /// Checks that the command carries the answer MaintenanceAnswer built for the description.
+        /// </summary>
+        static void AssertMaintenance(string description, CpWebApiCommand command)
+        {
+            // If the assertion fails, its message shows the error code and text.
+            Assert.True(command.ErrorCode == 0, command.ErrorCode + " " + command.ErrorMessage);
+            Assert.Equal((byte)GetMaintenanceInfoRequest.CommandID, command.Id);
+            // The answer dictionary must arrive as a typed GetMaintenanceInfoResponse, with
+            // closeDateTime read as a long.
+            var response = Assert.IsType<GetMaintenanceInfoResponse>(command.Parameter);
+            Assert.Equal(description, response.description);
+            Assert.Equal(1700000000L, response.closeDateTime);
+        }
+
         [Fact]
         public void TcpRequestGetsItsTypedResponseFromTheServer()
         {
             using (var server = new Chopin.GameServer.GameServer(kHmacKey))
             {
                 // The handler ignores the command id and the parameters and returns the same
-                // answer every time. Its keys must match the field names of
-                // GetMaintenanceInfoResponse.
-                server.Handler = (id, param) => new Dictionary<string, object> {
-                    { "result", 0 }, { "description", "closed for maintenance" }, { "closeDateTime", 1700000000L } };
+                // answer every time.
+                server.Handler = (id, param) => MaintenanceAnswer("closed for maintenance");
                 var listener = new PeerListener();
                 var peer = new CpVrmpTcpPeer(listener);
                 // server.Url gives an address carrying the project id and the user. The login
@@ -73,18 +106,10 @@
 
                 // The returned sequence number must match the one the server logged for this
                 // single request.
-                uint sequence = peer.Request<GetMaintenanceInfoResponse>((byte)GetMaintenanceInfoRequest.CommandID, new GetMaintenanceInfoRequest());
+                uint sequence = RequestMaintenance(peer);
                 Assert.True(Pump(peer, () => listener.Responses.Count > 0));
 
-                var command = listener.Responses[0];
-                // If the assertion fails, its message shows the error code and text.
-                Assert.True(command.ErrorCode == 0, command.ErrorCode + " " + command.ErrorMessage);
-                Assert.Equal((byte)GetMaintenanceInfoRequest.CommandID, command.Id);
-                // The answer dictionary must arrive as a typed GetMaintenanceInfoResponse, with
-                // closeDateTime read as a long.
-                var response = Assert.IsType<GetMaintenanceInfoResponse>(command.Parameter);
-                Assert.Equal("closed for maintenance", response.description);
-                Assert.Equal(1700000000L, response.closeDateTime);
+                AssertMaintenance("closed for maintenance", listener.Responses[0]);
                 Assert.Equal(("app.chopin.main", "user1"), server.Logins[0]);
                 // Exactly one request was logged: this command id with this sequence.
                 Assert.Equal(new[] { ((byte)GetMaintenanceInfoRequest.CommandID, sequence) }, server.Requests);
@@ -112,10 +137,61 @@
             Assert.Equal(CpWebApiErrorCode.ConnectSocketException, peer.DisConnectErrorCode);
         }
 
+        /// <summary>
+        /// How long the server must send nothing before the proxy takes what it has collected as
+        /// one burst.
+        /// </summary>
+        const int kQuietMs = 250;
+
+        /// <summary>
+        /// The wait after each piece. Pump updates the peer about every 5 ms, so the peer gets
+        /// several updates before the next piece arrives.
+        /// </summary>
+        const int kPauseMs = 50;
+
+        /// <summary>
+        /// Waits for the first bytes, then collects everything that follows until the sender is
+        /// quiet for kQuietMs. An answer sent in several writes, or several answers sent close
+        /// together, come back as one array. The array is empty once the sender has closed its
+        /// side.
+        /// </summary>
+        static byte[] ReadBurst(NetworkStream stream)
+        {
+            var burst = new MemoryStream();
+            var buffer = new byte[65536];
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                burst.Write(buffer, 0, read);
+                var quiet = Stopwatch.StartNew();
+                while (!stream.DataAvailable && quiet.ElapsedMilliseconds < kQuietMs) Thread.Sleep(5);
+                if (!stream.DataAvailable) break;
+            }
+            return burst.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the burst in pieces of the given sizes with a pause after each. Whatever the
+        /// sizes leave over goes out as one last piece, so no sizes at all means one write.
+        /// </summary>
+        static void WriteInPieces(NetworkStream stream, byte[] burst, int[] pieces)
+        {
+            int sent = 0;
+            foreach (int piece in pieces)
+            {
+                int count = Math.Min(piece, burst.Length - sent);
+                if (count == 0) return;
+                stream.Write(burst, sent, count);
+                sent += count;
+                Thread.Sleep(kPauseMs);
+            }
+            stream.Write(burst, sent, burst.Length - sent);
+        }
+
         // Stands between the client and the server. It passes the login answer whole, then hands
-        // each later answer over in three pieces (part of the header, the rest of it, the body)
-        // with a pause between them, as a slow network may.
-        static int SplittingProxy(int server_port)
+        // each later burst of answers over in the pieces that cut names for the burst's length, as
+        // a slow network may.
+        static int ShapingProxy(int server_port, Func<int, int[]> cut)
         {
             // Port 0 lets the OS choose the proxy's port, and the caller receives it.
             var proxy = new TcpListener(IPAddress.Loopback, 0);
@@ -133,27 +209,19 @@
                         // algorithm merge it with the next piece, so the client really sees the
                         // pieces apart.
                         client.NoDelay = true;
-                        // to_server is the client's stream and from_server is the server's stream,
-                        // whatever their names say.
-                        var to_server = client.GetStream();
-                        var from_server = server.GetStream();
+                        var client_stream = client.GetStream();
+                        var server_stream = server.GetStream();
                         // A background thread copies the client-to-server direction unchanged. Its
                         // exception when either socket closes is swallowed.
-                        new Thread(() => { try { to_server.CopyTo(from_server); } catch (Exception) { } }) { IsBackground = true }.Start();
-                        var buffer = new byte[65536];
-                        bool login_answered = false;
-                        int read;
-                        // The loop ends when the server closes its side and Read returns 0.
-                        while ((read = from_server.Read(buffer, 0, buffer.Length)) > 0)
+                        new Thread(() => { try { client_stream.CopyTo(server_stream); } catch (Exception) { } }) { IsBackground = true }.Start();
+                        // The client requests nothing before it is logged in, so the first burst
+                        // is the login answer.
+                        WriteInPieces(client_stream, ReadBurst(server_stream), new int[0]);
+                        byte[] burst;
+                        // The loop ends when the server closes its side and the burst is empty.
+                        while ((burst = ReadBurst(server_stream)).Length > 0)
                         {
-                            // The first read, and any read of 10 bytes or less, goes through
-                            // whole. Larger reads are split.
-                            if (!login_answered || read <= 10) { to_server.Write(buffer, 0, read); login_answered = true; continue; }
-                            // A 30-byte read goes out as 4 bytes, then 6 bytes, then 20 bytes,
-                            // with 150 ms pauses between them.
-                            to_server.Write(buffer, 0, 4); Thread.Sleep(150);
-                            to_server.Write(buffer, 4, 6); Thread.Sleep(150);
-                            to_server.Write(buffer, 10, read - 10);
+                            WriteInPieces(client_stream, burst, cut(burst.Length));
                         }
                     }
                 }
@@ -164,29 +232,123 @@
             return ((IPEndPoint)proxy.LocalEndpoint).Port;
         }
 
-        [Fact]
-        public void TcpResponseArrivingInPiecesIsStillRead()
+        /// <summary>
+        /// Returns a peer that is logged in to the server through a proxy using the given cut.
+        /// </summary>
+        static CpVrmpTcpPeer ConnectThroughProxy(Chopin.GameServer.GameServer server, PeerListener listener, Func<int, int[]> cut)
+        {
+            var peer = new CpVrmpTcpPeer(listener);
+            // The peer connects to the proxy's port, and the proxy forwards to server.Port.
+            peer.Connect(string.Format("tcp://127.0.0.1:{0}/?projectid=app.chopin.main&me=user1", ShapingProxy(server.Port, cut)));
+            Assert.True(Pump(peer, () => peer.State == CpWebApiPeerState.Connected));
+            return peer;
+        }
+
+        // The sizes are those of the first pieces; the rest of the answer follows as the last one.
+        // An answer starts with a header of ten bytes, so the cuts lie inside the header, right
+        // behind it, across its end, and in the body.
+        [Theory]
+        [InlineData(new[] { 4, 6 })]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 10 })]
+        [InlineData(new[] { 9, 2 })]
+        [InlineData(new[] { 4, 6, 5 })]
+        public void TcpResponseArrivingInPiecesIsStillRead(int[] pieces)
         {
             using (var server = new Chopin.GameServer.GameServer(kHmacKey))
             {
-                server.Handler = (id, param) => new Dictionary<string, object> {
-                    { "result", 0 }, { "description", "closed for maintenance" }, { "closeDateTime", 1700000000L } };
+                int answered = 0;
+                server.Handler = (id, param) => MaintenanceAnswer("closed for maintenance " + ++answered);
                 var listener = new PeerListener();
-                var peer = new CpVrmpTcpPeer(listener);
-                // The peer connects to the proxy's port, and the proxy forwards to server.Port.
-                peer.Connect(string.Format("tcp://127.0.0.1:{0}/?projectid=app.chopin.main&me=user1", SplittingProxy(server.Port)));
-                Assert.True(Pump(peer, () => peer.State == CpWebApiPeerState.Connected));
-
-                peer.Request<GetMaintenanceInfoResponse>((byte)GetMaintenanceInfoRequest.CommandID, new GetMaintenanceInfoRequest());
-                // The two 150 ms pauses fit well within Pump's 5000 ms limit.
+                var peer = ConnectThroughProxy(server, listener, length => pieces);
+
+                RequestMaintenance(peer);
                 Assert.True(Pump(peer, () => listener.Responses.Count > 0));
-
-                var command = listener.Responses[0];
-                Assert.True(command.ErrorCode == 0, command.ErrorCode + " " + command.ErrorMessage);
-                var response = Assert.IsType<GetMaintenanceInfoResponse>(command.Parameter);
-                Assert.Equal("closed for maintenance", response.description);
+                AssertMaintenance("closed for maintenance 1", listener.Responses[0]);
+
+                // The next answer is cut the same way. It is read only if the first one left
+                // nothing behind in the peer.
+                RequestMaintenance(peer);
+                Assert.True(Pump(peer, () => listener.Responses.Count > 1));
+                AssertMaintenance("closed for maintenance 2", listener.Responses[1]);
+                Assert.Equal(2, listener.Responses.Count);
                 peer.Disconnect();
             }
+        }
+
+        [Fact]
+        public void TcpResponseArrivingByteByByteIsStillRead()
+        {
+            using (var server = new Chopin.GameServer.GameServer(kHmacKey))
+            {
+                server.Handler = (id, param) => MaintenanceAnswer("closed for maintenance");
+                var listener = new PeerListener();
+                // 24 single bytes cover the header and the start of the body. Their pauses add up
+                // to 1200 ms, well within Pump's 5000 ms limit.
+                var peer = ConnectThroughProxy(server, listener, length => Enumerable.Repeat(1, 24).ToArray());
+
+                RequestMaintenance(peer);
+                Assert.True(Pump(peer, () => listener.Responses.Count > 0));
+                AssertMaintenance("closed for maintenance", Assert.Single(listener.Responses));
+                peer.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void LongTcpResponseWhoseBodyArrivesInPiecesIsStillRead()
+        {
+            // 4000 counted numbers of five digits, 20000 characters. A part that is lost, repeated
+            // or misplaced changes the text.
+            string text = string.Concat(Enumerable.Range(0, 4000).Select(i => i.ToString("D5")));
+            using (var server = new Chopin.GameServer.GameServer(kHmacKey))
+            {
+                server.Handler = (id, param) => MaintenanceAnswer(text);
+                var listener = new PeerListener();
+                var peer = ConnectThroughProxy(server, listener, length => new[] { 10, 5000, 5000 });
+
+                RequestMaintenance(peer);
+                Assert.True(Pump(peer, () => listener.Responses.Count > 0));
+                AssertMaintenance(text, Assert.Single(listener.Responses));
+                peer.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Makes three requests with no update between them, so that the proxy can collect their
+        /// answers in one burst. Each answer must be read once and in the order of the requests.
+        /// </summary>
+        static void AssertThreeRequestsAreAnsweredInOrder(Func<int, int[]> cut)
+        {
+            using (var server = new Chopin.GameServer.GameServer(kHmacKey))
+            {
+                int answered = 0;
+                server.Handler = (id, param) => MaintenanceAnswer("closed for maintenance " + ++answered);
+                var listener = new PeerListener();
+                var peer = ConnectThroughProxy(server, listener, cut);
+
+                var sequences = new List<uint>();
+                for (int i = 0; i < 3; i++) sequences.Add(RequestMaintenance(peer));
+                Assert.True(Pump(peer, () => listener.Responses.Count >= 3));
+
+                Assert.Equal(3, listener.Responses.Count);
+                for (int i = 0; i < 3; i++) AssertMaintenance("closed for maintenance " + (i + 1), listener.Responses[i]);
+                Assert.Equal(sequences.Select(sequence => ((byte)GetMaintenanceInfoRequest.CommandID, sequence)).ToArray(), server.Requests);
+                peer.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void TcpResponsesJoinedIntoOnePieceAreEachRead()
+        {
+            AssertThreeRequestsAreAnsweredInOrder(length => new int[0]);
+        }
+
+        // The three answers differ only in one digit and are equally long, so the first two pieces
+        // each end four bytes into the header of the answer that follows.
+        [Fact]
+        public void TcpResponsesCutInsideTheHeaderOfTheNextAreEachRead()
+        {
+            AssertThreeRequestsAreAnsweredInOrder(length => new[] { length / 3 + 4, length / 3 });
         }
 
         /// <summary>
